A doll-creating map area makes a new doll on every trigger, whether or not the doll it made earlier is still around, so a player who keeps re-entering the area piles up copies on one spot. If the area makes its doll at map preparation, triggers do nothing, so a lost doll never comes back. Map authors should be able to choose, per area, between today's behaviour, waiting until the earlier doll is gone, and returning that doll to its creation point. The choice must be editable and saved with the map, and existing maps must play and save as before.

The trigger handler of this area knows only one question: is IsPrepareCreate off? If it is, it calls createDoll_, and if it is on, it does nothing. createDoll_ asks DollObject.Create for a doll, places it at Position plus CreateOffset, and then lets go of it. Since no reference survives the call, the next trigger cannot tell whether the previous doll is still standing there.

That one gap causes both halves of the problem. An area that fires repeatedly stacks dolls, because it has nothing to compare against. An area with IsPrepareCreate has to ignore triggers altogether, as the comment in the handler explains, because ignoring them is the only way it can avoid duplicating the doll from prepare. Once the area remembers what it made, both cases can be answered properly.

So the area keeps the Transform of the doll it made last. I hold the Transform rather than the doll because position is all I need from it afterwards, and doll.transform is already what the code uses for placing. Unity's comparison also makes a destroyed Transform equal to null, so a doll that has been destroyed counts as gone with no notification from the doll's side. That rests on dolls really being destroyed when they are finished; if some are only deactivated and reused, they would still count as present, and this should be checked against the doll code.

The behaviour becomes a three-way choice, CreateRepeat, with the kinds cAlways, cWaitGone and cReturn. I considered a single boolean for "only one at a time", but returning a doll to its place is a different wish from leaving it where it has wandered, and two booleans would allow a combination with no clear meaning. The c prefix follows the existing area kinds, such as cDollCreate. The default is cAlways, and that branch keeps the old IsPrepareCreate test exactly as it is, so an area nobody touches does what it does now.

Take an area at (10, 0, 0) with CreateOffset (0, 2, 0) and IsPrepareCreate off, triggered three times while every doll survives. Today each trigger creates a doll, so three are placed at (10, 2, 0), and cAlways gives the same. With cWaitGone the first trigger creates one and the other two do nothing. With cReturn the first creates one, and if it has walked to (15, 2, 0) by the second trigger, it is put back at (10, 2, 0) and no second doll appears.

Now the same area with IsPrepareCreate on. At present, once the prepared doll is destroyed, every later trigger is skipped and the place stays empty. With cWaitGone or cReturn the doll made in prepare is remembered like any other, because createDoll_ does the remembering itself; a trigger therefore leaves it alone or moves it back while it lives, and creates a new one at (10, 2, 0) once it is gone.

I put the decision in the trigger handler and not inside createDoll_. Preparation is the moment a doll is asked for outright, and Unity's ordinary destroy takes effect only at the end of the frame. If a map were prepared again in the same frame its old dolls were destroyed, a check inside createDoll_ could still see the old doll and leave the area empty. Calling createDoll_ therefore always means creating, and the most recent doll becomes the remembered one.

A failed creation needs no special handling. createDoll_ logs and returns before anything is remembered, so under the two new kinds the remembered Transform stays null and the next trigger tries again, just as an ordinary area does today. Returning a doll sets its position only; rotation, speed and whatever it was doing are left alone. The target is worked out from the current Position and CreateOffset, so an area that moves calls its doll to where it is now. Placement sits in one small method shared by creating and returning, which keeps the two from drifting apart.

For storage I use text, since the node and Param calls here already carry strings and I would rather not assume they accept an enum. The CreateRepeat entry is written only when the kind is not cAlways, so a default area saves the same entries of its own as before. That omission has a consequence: loading data without the entry into an area currently set to cReturn would leave cReturn standing. loadData therefore resets the kind to cAlways before it walks the children. The other three fields do not need this, because they are always written.

Reading the text needs some care. Enum.TryParse accepts bare numbers, so "7" would parse into a value that belongs to no kind; checking Enum.IsDefined as well rejects it. Unrecognised text falls back to cAlways on load, and through getParam it leaves the current kind in place, so a typo in an editor field does no damage. getParam uses the key CreateRepeat, identical to the save key, in the way IsPrepareCreate already does. Whether the editor panel offers the new key by itself probably depends on how it lists parameters, which still has to be checked.

The debug label gets a small addition, since a waiting area that ignores triggers could look broken to a map author. Under the two new kinds the label turns yellow while the remembered doll is alive and is red otherwise. Its text, size and place do not change, and a cAlways area stays red throughout.

Tests should pin the default first: repeated triggers still create every time, IsPrepareCreate still suppresses them, and the saved node has no CreateRepeat entry. After that come one doll under cWaitGone until it is destroyed, the position after a cReturn trigger, and recovery of a prepared doll. A save and load round trip for each kind belongs there too, including a load without the entry over an area set to cReturn. The map editor tests describe this area by name, offset and IsPrepareCreate, so that description stays valid but says nothing about the kind.

@@ -1,10 +1,14 @@
 /*
  * An area that spawns a DollObject by name at its own Position plus CreateOffset. With
  * IsPrepareCreate the spawn happens in prepare; otherwise it happens in execute_, that is,
- * whenever the base class's trigger rules fire. While debug drawing is on, it labels itself with
- * the doll name each frame. It saves, loads and exposes its fields through the same Node and Param
- * paths as the other areas.
+ * whenever the base class's trigger rules fire. CreateRepeat decides what a trigger does about the
+ * doll the area made before: make another regardless, wait until it is gone, or bring it back to
+ * the spawn point. In the last two kinds a doll made in prepare counts as the one made before, so
+ * triggers act on it too. While debug drawing is on, it labels itself with the doll name each
+ * frame, in yellow while such a doll is alive. It saves, loads and exposes its fields through the
+ * same Node and Param paths as the other areas.
  */
+using System;
 using UnityEngine;
 using MelbeFen.Debug;
 using MelbeFen.Doll;
@@ -19,6 +23,21 @@
         public string CreateDollName { get; set; } = "";
         public Vector3 CreateOffset { get; set; } = Vector3.zero;
         public bool IsPrepareCreate { get; set; }
+        public CreateRepeatKind CreateRepeat { get; set; } = CreateRepeatKind.cAlways;
+
+        // What a trigger does about the doll this area made before.
+        public enum CreateRepeatKind
+        {
+            // Make another one every time.
+            cAlways,
+            // Make one only when the last one is gone.
+            cWaitGone,
+            // Put the last one back at the spawn point, or make one when it is gone.
+            cReturn,
+        }
+
+        // The doll made last. Compares equal to null once Unity has destroyed it.
+        Transform createdDoll_;
 
         public override void prepare()
         {
@@ -36,12 +55,18 @@
 
             if (IsDebugDraw)
             {
-                PrimitiveDrawer.AddText(Position, 16, new Vector2(10, 10), CreateDollName, Color.red);
+                // Yellow means that a living doll keeps triggers from making a new one.
+                bool is_holding = CreateRepeat != CreateRepeatKind.cAlways && createdDoll_ != null;
+                var color = is_holding ? Color.yellow : Color.red;
+                PrimitiveDrawer.AddText(Position, 16, new Vector2(10, 10), CreateDollName, color);
             }
         }
 
         public override void loadData(RawData.Node node)
         {
+            // saveData leaves CreateRepeat out when it is cAlways, so a missing entry means cAlways.
+            CreateRepeat = CreateRepeatKind.cAlways;
+
             foreach (var child in node.getChild())
             {
                 switch (child.Name)
@@ -49,6 +74,7 @@
                     case "CreateDollName": CreateDollName = child.getValue<string>(); break;
                     case "CreateOffset": CreateOffset = child.getValue<Vector3>(); break;
                     case "IsPrepareCreate": IsPrepareCreate = child.getValue<bool>(); break;
+                    case "CreateRepeat": CreateRepeat = parseRepeat_(child.getValue<string>(), CreateRepeat); break;
                 }
             }
 
@@ -62,16 +88,31 @@
             node.addChild("CreateOffset", CreateOffset);
             node.addChild("IsPrepareCreate", IsPrepareCreate);
 
+            // Written only when it differs from the default, so existing maps save as before.
+            if (CreateRepeat != CreateRepeatKind.cAlways)
+            {
+                node.addChild("CreateRepeat", CreateRepeat.ToString());
+            }
+
             base.saveData(ref node);
         }
 
         protected override void execute_()
         {
-            // Skipped when IsPrepareCreate is set, so a doll made in prepare is not made again on
-            // contact.
-            if (!IsPrepareCreate)
+            switch (CreateRepeat)
             {
-                createDoll_();
+                case CreateRepeatKind.cWaitGone:
+                    if (createdDoll_ == null) createDoll_();
+                    break;
+                case CreateRepeatKind.cReturn:
+                    if (createdDoll_ == null) createDoll_();
+                    else placeDoll_(createdDoll_);
+                    break;
+                default:
+                    // Skipped when IsPrepareCreate is set, so a doll made in prepare is not made
+                    // again on contact.
+                    if (!IsPrepareCreate) createDoll_();
+                    break;
             }
         }
 
@@ -86,8 +127,26 @@
                 return;
             }
 
+            createdDoll_ = doll.transform;
+            placeDoll_(createdDoll_);
+        }
+
+        void placeDoll_(Transform doll)
+        {
             // 生成オフセットを反映
-            doll.transform.position = this.Position + CreateOffset;
+            doll.position = this.Position + CreateOffset;
+        }
+
+        // TryParse also accepts bare numbers, so the result is checked against the defined kinds.
+        static CreateRepeatKind parseRepeat_(string text, CreateRepeatKind fallback)
+        {
+            CreateRepeatKind kind;
+            if (Enum.TryParse(text, out kind) && Enum.IsDefined(typeof(CreateRepeatKind), kind))
+            {
+                return kind;
+            }
+
+            return fallback;
         }
 
         public override Param getParam(string param, Param set_val = null)
@@ -108,6 +167,10 @@
                 case "IsPrepareCreate":
                     if (set_val != null) IsPrepareCreate = set_val.BoolValue;
                     return new Param(IsPrepareCreate);
+                case "CreateRepeat":
+                    // Text that names no kind leaves the current one in place.
+                    if (set_val != null) CreateRepeat = parseRepeat_(set_val.StringValue, CreateRepeat);
+                    return new Param(CreateRepeat.ToString());
             }
 
             return base.getParam(param, set_val);
